Tool window panes that take the mouse wheel while a document view has focus only respond to the vertical wheel. Tilting the wheel, or swiping sideways on a touchpad, over a pane with wide content does nothing there. Horizontal wheel input should scroll the pane under the pointer sideways in the same situation, at the speed set in Windows. Small touchpad movements should add up instead of being lost, and right-to-left content should move the expected way. Where nothing can scroll sideways, the message stays unconsumed. Windows Forms panes should receive it too. Vertical wheel behaviour must not change.

The gap sits at the entrance to ProcessAttachMessage. The whole body hangs on a single test, msg.Msg == WM_MOUSEWHEEL, and that constant is 0x020A. Windows reports a tilted wheel or a sideways touchpad swipe as a different message, WM_MOUSEHWHEEL, numbered 0x020E. When one arrives, the test fails and the method returns false, so an attached pane ignores it wherever the pointer is.

Widening that test alone is not enough. The WPF branch ends in a loop that gives each hit element to HandleMouseWheel, which raises PreviewMouseWheel and then MouseWheel. Both events mean vertical movement to their handlers, so a sideways tilt would scroll a list up or down. WPF has no routed event for the horizontal wheel, so there is nothing equivalent to raise. The horizontal case needs its own route after the hit test, and the vertical loop has to stay exactly as it is.

I considered raising MouseWheel with Shift semantics and letting controls interpret it, but a plain ScrollViewer does not treat that as horizontal scrolling. Inventing a routed event is no better, because every pane would have to subscribe before anything moved. Driving a ScrollViewer directly works for existing pane content with no cooperation from it, and LineLeft and LineRight are public methods made for this kind of movement.

The hit test already supplies what is needed to choose the viewer. It collects input elements front to back. From each of them I walk up the visual tree and take the first ScrollViewer whose ScrollableWidth is above zero. That picks the innermost viewer with hidden width, and it passes over a viewer that only scrolls vertically in favour of a wider one around it. The walk stops at the pane's own root element, after testing the root itself, so a viewer outside the pane is never moved by accident.

If no such viewer exists, the result is false, just as the vertical path gives false when no element handles the wheel. If one exists, the result is true even when it already stands at its far edge. I prefer that to handing the message outward at the edge, since a continuing swipe would otherwise suddenly start moving something else.

The distance should follow the user's setting. Windows keeps a separate value for how many characters one horizontal notch covers, and as far as I know WPF's SystemParameters has no property for it. The class already imports functions from user32.dll, so a further import of SystemParametersInfo fits. I read the value per message, so a change in the mouse settings takes effect at once. If the call fails, or the value falls outside 0 to 100, the code uses 3, the Windows default. The bound also keeps a strange value from turning into an enormous number of scroll calls. A setting of 0 is respected and moves nothing.

Precision touchpads need care. They can send deltas well below 120, and plain integer division would round each one to nothing. I therefore keep the unspent part in an instance field, counted in delta units multiplied by characters. The alternative is a fractional jump through ScrollToHorizontalOffset, but then I would have to know whether the viewer measures its offset in pixels or in items. Whole line steps leave that question to the viewer.

That leftover must not become a surprise later. It is dropped when the direction reverses, so the first small movement back is not spent cancelling the old one. It is also reset in MouseEnter, so a visit to the pane starts clean. MouseEnter also runs when focus lands in the pane, which at worst discards less than one line. This relies on the pane's Helper being the same object that the pane builds with new WindowPaneHelper(this), which is probably so, since ProcessAttachMessage is reached through Helper.

The sign convention is simple: a positive horizontal delta means a tilt to the right, so positive steps call LineRight. Right-to-left content complicates it, because a viewer with that FlowDirection is mirrored and its offset grows towards the left. There I negate the step count so that the content follows the physical gesture. FlowDirection exists in both System.Windows and System.Windows.Forms, and both namespaces are imported, so the enum has to be written with its full name.

Take a tilt of one notch to the right, Msg 0x020E with wParam 0x00780000, over a grid wider than its pane. Under the present lines the comparison with 0x020A is false and the result is false; nothing in the pane moves. Under the new lines the delta is 120, and with the usual setting of 3 characters the total is 360, which gives three steps and a remainder of 0. LineRight runs three times and the message counts as consumed.

Now take four touchpad messages with a delta of 30 each, at the same setting. Today each one is ignored. With the new code each adds 90 to the total. The first gives no step and leaves 90, the second reaches 180 for one step and leaves 60, the third reaches 150 for one step and leaves 30, and the fourth reaches 120 for one step and leaves 0. That makes three steps, the same distance as a full notch. If a delta of -30 had come after the first message, the stored 90 would be cleared and the count would restart at -90.

Both paths need the signed delta from the high word of wParam. HandleMouseWheel currently extracts it inline with a cast that is safe in 64-bit processes, and a second copy of that expression would be easy to get subtly wrong. I move it into one small method that both paths call. The value passed to MouseWheelEventArgs is the same as before, so vertical scrolling is unaffected by the move.

For Windows Forms panes, the present description of ProcessAttachMessage says the message is resent to the control's handle and false is returned. Once the entry test accepts both numbers, the horizontal message takes that same route. Whether a particular control reacts to it is up to that control. I keep the return value as it is, because changing it would alter vertical behaviour, which is outside this need. The header comment and the method summaries also have to describe both wheels, or they become misleading.

Tests should pin down the step arithmetic with the deltas above, the reset on reversal and on entering the pane, and the choice of viewer when a vertical-only viewer sits inside a wide one. They should also check that a pane with no hidden width returns false, that a right-to-left viewer receives LineLeft for a positive delta, and that a vertical message still raises only the two WPF events. One thing has to be tried in the running shell: whether the document view's PreProcessMessage is offered WM_MOUSEHWHEEL at all. The header says each message is handed on, but the shell itself decides what reaches the view.

@@ -3,12 +3,14 @@
  * the mouse. When the mouse enters a pane or focus lands in it, the pane clears its own helper's
  * attachment and attaches itself to the current frame's document view; leaving detaches it. The
  * document view's PreProcessMessage then hands each message to the attached pane's
- * ProcessAttachMessage. That method raises WPF wheel events on the elements under the cursor or
- * resends the message to a Windows Forms control. The pane and the view are linked only through
- * IMouseWheelHelper, which both must implement.
+ * ProcessAttachMessage. For the vertical wheel that method raises WPF wheel events on the elements
+ * under the cursor. WPF has no event for the horizontal wheel, so there it scrolls the nearest
+ * ScrollViewer under the cursor instead. A Windows Forms control gets either message resent. The
+ * pane and the view are linked only through IMouseWheelHelper, which both must implement.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
 namespace ZalveLia.Acf.Core.Shell {
     class WindowPaneHelper {
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        private const int SPI_GETWHEELSCROLLCHARS = 0x006C;
+        /// <summary>
+        /// The delta that stands for one full wheel notch.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+        /// <summary>
+        /// Characters per horizontal notch when the system setting cannot be used. It is also the
+        /// Windows default.
+        /// </summary>
+        private const int DefaultWheelScrollChars = 3;
+        private const int MaxWheelScrollChars = 100;
         private readonly WindowPane _windowPane;
         private readonly IMouseWheelHelper _pane;
         /// <summary>
@@ -29,12 +43,21 @@
         /// DetachControl clears it, and PreProcessMessage reads it.
         /// </summary>
         private IMouseWheelHelper _attachedWindowPane;
+        /// <summary>
+        /// Horizontal wheel movement that did not yet fill a whole step, in delta units multiplied
+        /// by the characters per notch. Its sign is the direction of the movement.
+        /// </summary>
+        private int _horizontalRemainder;
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
         public static extern int GetMessageTime();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SystemParametersInfo(int uiAction, int uiParam, ref int pvParam, int fWinIni);
 
         /// <summary>
         /// Hooks events as soon as the helper is built, so the pane's content or window must
@@ -96,9 +119,11 @@
 
         /// <summary>
         /// Clears this pane's own attachment first. It then registers this pane with the current
-        /// frame's document view, if that view is an IMouseWheelHelper.
+        /// frame's document view, if that view is an IMouseWheelHelper. Horizontal movement left
+        /// over from an earlier visit is dropped.
         /// </summary>
         private void MouseEnter() {
+            _horizontalRemainder = 0;
             _pane.Helper.DetachControl();
             IVsWindowFrame currentFrame = GetCurrentFrame();
             if (currentFrame != null) {
@@ -143,13 +168,14 @@
         }
 
         /// <summary>
-        /// Acts only on WM_MOUSEWHEEL. For WPF content it hit-tests at the mouse position and tries
-        /// each input element found, stopping at the first that handles the wheel. It returns false
-        /// outside the control's bounds or when no element handles the wheel. For a Windows Forms
-        /// window it resends the message to the control's handle and still returns false.
+        /// Acts only on WM_MOUSEWHEEL and WM_MOUSEHWHEEL. For WPF content it hit-tests at the mouse
+        /// position. The vertical wheel is tried on each input element found, stopping at the first
+        /// that handles it; the horizontal wheel goes to HandleMouseHorizontalWheel. It returns
+        /// false outside the control's bounds or when nothing there takes the wheel. For a Windows
+        /// Forms window it resends the message to the control's handle and still returns false.
         /// </summary>
         private bool ProcessAttachMessage(ref System.Windows.Forms.Message msg) {
-            if (msg.Msg == WM_MOUSEWHEEL) {
+            if (msg.Msg == WM_MOUSEWHEEL || msg.Msg == WM_MOUSEHWHEEL) {
                 FrameworkElement wpfControl = _windowPane.Content as FrameworkElement;
                 if (wpfControl == null && _windowPane.Window is ElementHost) {
                     wpfControl = ((ElementHost)_windowPane.Window).Child as FrameworkElement;
@@ -165,6 +191,9 @@
                                                  null,
                                                  r => MyHitTestResult(focusElement, r),
                                                  new PointHitTestParameters(hitPoint));
+                        if (msg.Msg == WM_MOUSEHWHEEL) {
+                            return HandleMouseHorizontalWheel(msg, focusElement, wpfControl);
+                        }
                         if (focusElement.Count > 0) {
                             foreach (IInputElement el in focusElement) {
                                 bool handle = HandleMouseWheel(msg, el);
@@ -208,9 +237,7 @@
         private static bool HandleMouseWheel(System.Windows.Forms.Message msg, IInputElement focusedElement) {
             if (focusedElement != null) {
                 int timeStamp = GetMessageTime();
-                // The wheel delta sits in the high word of wParam, and the unchecked cast keeps
-                // the low 32 bits on 64-bit processes.
-                int delta = HiWord(unchecked((int)msg.WParam.ToInt64()));
+                int delta = GetWheelDelta(msg);
                 MouseWheelEventArgs args = new MouseWheelEventArgs(Mouse.PrimaryDevice, timeStamp, delta);
                 args.RoutedEvent = Mouse.PreviewMouseWheelEvent;
                 focusedElement.RaiseEvent(args);
@@ -225,8 +252,55 @@
         }
 
         /// <summary>
+        /// Scrolls the ScrollViewer under the cursor sideways, one line per step. It returns false
+        /// when no viewer there has hidden width. Otherwise the message counts as consumed, even if
+        /// the movement is still too small for a step or the viewer already stands at its edge.
+        /// </summary>
+        private bool HandleMouseHorizontalWheel(System.Windows.Forms.Message msg,
+                                                List<IInputElement> elements,
+                                                FrameworkElement root) {
+            ScrollViewer viewer = FindHorizontalScrollViewer(elements, root);
+            if (viewer == null) return false;
+            // A positive delta means a tilt to the right.
+            int steps = TakeHorizontalSteps(GetWheelDelta(msg));
+            // A right-to-left viewer is mirrored, so its offset grows towards the left.
+            if (viewer.FlowDirection == System.Windows.FlowDirection.RightToLeft) {
+                steps = -steps;
+            }
+            int count = Math.Abs(steps);
+            for (int i = 0; i < count; i++) {
+                if (steps > 0) {
+                    viewer.LineRight();
+                }
+                else {
+                    viewer.LineLeft();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from each hit element, topmost first, and returns the first
+        /// ScrollViewer that can scroll sideways. The walk ends at root, which is tested as well,
+        /// so nothing outside the pane is ever scrolled.
+        /// </summary>
+        private static ScrollViewer FindHorizontalScrollViewer(List<IInputElement> elements,
+                                                               DependencyObject root) {
+            foreach (IInputElement el in elements) {
+                var current = el as DependencyObject;
+                while (current != null) {
+                    var viewer = current as ScrollViewer;
+                    if (viewer != null && viewer.ScrollableWidth > 0) return viewer;
+                    if (current == root) break;
+                    current = VisualTreeHelper.GetParent(current);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects each visual hit that is an input element and keeps the hit test going. The list
-        /// thus follows hit-test order, front to back, and HandleMouseWheel tries the topmost
+        /// thus follows hit-test order, front to back, and both wheel handlers try the topmost
         /// element first.
         /// </summary>
         private static HitTestResultBehavior MyHitTestResult(List<IInputElement> list, HitTestResult result) {
@@ -237,6 +311,40 @@
         }
 
         /// <summary>
+        /// Turns a horizontal delta into whole line steps and keeps the rest for the next message,
+        /// so the small deltas of a touchpad add up. A change of direction drops the rest.
+        /// </summary>
+        private int TakeHorizontalSteps(int delta) {
+            if ((delta > 0 && _horizontalRemainder < 0) || (delta < 0 && _horizontalRemainder > 0)) {
+                _horizontalRemainder = 0;
+            }
+            int total = _horizontalRemainder + delta * GetWheelScrollChars();
+            _horizontalRemainder = total % WHEEL_DELTA;
+            return total / WHEEL_DELTA;
+        }
+
+        /// <summary>
+        /// Reads how many characters one horizontal notch covers. It is read for each message, so a
+        /// change in the mouse settings applies at once.
+        /// </summary>
+        private static int GetWheelScrollChars() {
+            int chars = DefaultWheelScrollChars;
+            if (!SystemParametersInfo(SPI_GETWHEELSCROLLCHARS, 0, ref chars, 0)
+                || chars < 0 || chars > MaxWheelScrollChars) {
+                return DefaultWheelScrollChars;
+            }
+            return chars;
+        }
+
+        /// <summary>
+        /// The wheel delta sits in the high word of wParam for both wheel messages. The unchecked
+        /// cast keeps the low 32 bits on 64-bit processes.
+        /// </summary>
+        private static int GetWheelDelta(System.Windows.Forms.Message msg) {
+            return HiWord(unchecked((int)msg.WParam.ToInt64()));
+        }
+
+        /// <summary>
         /// Arithmetic shift followed by a short cast keeps the sign: 0xFF880000 gives -120 and
         /// 0x00780000 gives 120.
         /// </summary>
